When a player shown in the info bar leaves while others wait for a slot, the freed slot is refilled by a fixed position in the player order. That can pass over someone who has waited longer, and it can point past the end of the order when only just enough players remain. The freed slot should go to the earliest remaining player not already displayed, or stay empty if there is none.

When a displayed player leaves, RemovePlayer clears the slot and calls SupplementPlayer, which takes whoever sits at playerID[Item.Count]. That index is only right if the displayed players are exactly the first Item.Count ids in the order and the leaving id is still among them. Nothing checks either condition, nor whether the chosen player already occupies another slot. The guard above it lets through a PlayerList whose count equals Item.Count, and with that many ids the index is one past the last valid one.

Take four slots and ids 11 to 16, with 11 to 14 displayed. If 11 has already been taken out of the content when the bar is told, the order is 12, 13, 14, 15, 16 and the present lines pick index 4, which is 16, although 15 is ahead. If 12 then leaves, four ids remain, the count check passes, and index 4 does not exist, so the lookup throws and the slot stays blank while 15 still waits. With the new lines the first departure brings in 15 and the second brings in 16.

I could shift the index to Item.Count - 1 or tighten the comparison, but either only suits one ordering between the content update and the view call, and neither copes with a bar whose players are no longer the first ids. Searching playerID in order for the first player not on display depends on no position at all. I keep to playerID rather than enumerating PlayerList, because a Dictionary does not promise join order. I assume playerID is an ordinary sequence of ints, which its indexing suggests, and that it is kept in join order; both are probably so but worth confirming in the content class.

Whether the leaving player is still in the content at this moment is something I do not want to depend on. RemovePlayer therefore hands the leaving userID down, and the search skips it; otherwise, with the slot just cleared, that player would look like the first one waiting and would come straight back. With exactly 11 to 14 present and 11 leaving but still listed, the present lines index past the end; the new ones skip 11, find 12, 13 and 14 displayed, and leave the slot empty. An id with no entry in PlayerList is passed over too, in case the two collections are briefly out of step. The count check stays, since with fewer players than slots nobody should normally be waiting.

A test should pin down two consecutive departures with six players and four slots, expecting the fifth and then the sixth to appear. It should also cover a departure with exactly four entries left, both with and without the leaving id still listed, and assert that no userID ever occupies two slots after a refill.

@@ -98,7 +98,7 @@
                 if (Item[i].data != null && Item[i].data.userID == userID)
                 {
                     Item[i].SetState(false);
-                    SupplementPlayer(i);
+                    SupplementPlayer(i, userID);
                     break;
                 }
             }
@@ -116,7 +116,22 @@
                 }
             }
         }
-        void SupplementPlayer(int index)
+        /// <summary>
+        /// Returns true when an occupied slot already shows the player with this userID.
+        /// </summary>
+        bool IsShown(int userID)
+        {
+            for (int i = 0; i < Item.Count; i++)
+            {
+                if (Item[i].IsAdd && Item[i].data.userID == userID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void SupplementPlayer(int index, int leavingUserID)
         {
             // The refill happens only when PlayerList has at least as many entries as there are
             // slots.
@@ -124,9 +139,21 @@
             {
                 return;
             }
-            // The entry used is playerID[Item.Count], the one just past the slot count; with 4
-            // slots that is playerID[4].
-            Item[index].SetState(true, GDController.Instance.content.PlayerList[GDController.Instance.content.playerID[Item.Count]]);
+            // The first player in playerID order who is not shown yet gets the slot. The leaving
+            // player is skipped because the content may still list them at this point.
+            foreach (int id in GDController.Instance.content.playerID)
+            {
+                PlayerInfoData waiting;
+                if (!GDController.Instance.content.PlayerList.TryGetValue(id, out waiting))
+                {
+                    continue;
+                }
+                if (waiting.userID != leavingUserID && !IsShown(waiting.userID))
+                {
+                    Item[index].SetState(true, waiting);
+                    return;
+                }
+            }
         }
 
     }
